The homing missile's sensor decides which triggers it flies through by comparing against four tag names written out twice, once in the enter handler and once in the stay handler. Any missile variant that should pass through other things, or that should hit robots, needs code changes in both places. Designers should be able to set the tags a missile ignores per prefab from the inspector. Missiles that are not configured should keep today's behaviour and still ignore Missel, neutroMissel, AnulaMissel and robo. An empty list should make the missile explode on any trigger.

Right now both OnTriggerEnter2D and OnTriggerStay2D open with the same four-way test: the collider's tag must differ from "Missel", "neutroMissel", "AnulaMissel" and "robo". Only then does the handler resolve the target through ParteInimigo, call DestroyObjetoColisor, spawn explosao and destroy the parent missile. The set of ignored tags is fixed in code and written out twice. Changing it for one kind of missile means changing it for every missile that uses this component, and both copies have to be kept in step by hand.

What I want is a public field on the component that holds the ignored tags, so Unity serialises it and shows it in the inspector. Its initializer should hold exactly the four tags in use today. A new serialised field that is missing from existing prefabs and scenes gets its initializer value when Unity loads them, so every missile already placed behaves as before. The test helper builds the sensor with AddComponent and only sets explosao. Field initializers run there as well, so that missile also keeps the current four tags.

There are other ways this could go. One is a list of tags the missile does hit. That flips the meaning and would force every prefab to list every enemy tag, which is worse for a homing weapon that should blow up on almost anything. Another is to keep the hard-coded test and add a single extra "also ignore" string. That leaves the duplication in place and still cannot make a missile hit robots. An ignore list that defaults to the current set covers both needs with one concept.

To remove the duplication, both handlers should ask one private helper whether a collider is ignored. The helper walks the array and returns true on the first tag equal to the collider's tag. I name the loop variable something other than tag so it does not shadow the component's own tag property. The helper also treats a null array as "nothing ignored". Unity normally serialises an empty array rather than null, but a script could assign null at runtime, and not exploding on null would be surprising. An empty array has the same meaning on purpose: a missile configured that way explodes on any trigger, robots included. I use a plain foreach so I need no new using directive, which also fits the simple style of the file.

Everything after the tag check stays as it is in both handlers: the ParteInimigo lookup, DestroyObjetoColisor, the explosion, the parent destruction and the PararEfeitos call. desativa is untouched. After it runs the sensor's collider is no longer a trigger, but these trigger callbacks still fire when it touches another trigger. Code elsewhere checks whether this component is enabled, and that check does not depend on the new field.

Two examples. A trigger tagged "robo" touches a missile with the default list. Today the first condition fails because the tag equals "robo", so nothing happens. With the new code the helper finds "robo" in the list and returns true, so again nothing happens. Now take a prefab where a designer clears the list, and the same "robo" trigger. Today that is impossible to configure and the missile passes through. With the new code the helper returns false, the robot part is resolved to its owner, it is destroyed, and explosao is spawned at the missile's position.

One comment has to follow the change. The header says the sensor reacts to any trigger not tagged with the four names. That should now say the tag must not be in the ignore list, and note those four names as the default. The new field gets a short summary that explains the empty-list behaviour, since designers will meet it in the inspector.

A test should pin down three things. A freshly added sensor still ignores each of the four default tags. An empty list makes the missile explode on a "robo" trigger. A custom tag added to the list stops the missile from exploding on a trigger with that tag. The existing tests that add the component and only set explosao should pass unchanged, because the defaults keep the old tag set.

@@ -1,14 +1,20 @@
 /*
  * Trigger sensor that rides as a child of a homing missile and makes it explode on contact. Start
- * turns on the parent's MisselPerseguidor steering. On entering or staying in any trigger not
- * tagged Missel, neutroMissel, AnulaMissel or robo, it destroys the target, resolved to its owner
- * through ParteInimigo. It then spawns explosao and removes the missile.
+ * turns on the parent's MisselPerseguidor steering. On entering or staying in any trigger whose
+ * tag is not in tagsIgnoradas (by default Missel, neutroMissel, AnulaMissel and robo), it destroys
+ * the target, resolved to its owner through ParteInimigo. It then spawns explosao and removes the
+ * missile.
  */
 using UnityEngine;
 
 public class TiroMisselSimplesSensor : DestroyInimigos {
 	
 		public GameObject explosao;
+		/// <summary>
+		/// Tags of triggers the missile passes through without exploding. Can be set per prefab in
+		/// the inspector; an empty list makes the missile explode on any trigger.
+		/// </summary>
+		public string[] tagsIgnoradas = new string[] { "Missel", "neutroMissel", "AnulaMissel", "robo" };
 		// Use this for initialization
 		void Start () {
 				gameObject.transform.parent.GetComponent<MisselPerseguidor> ().enabled = true;
@@ -37,9 +43,25 @@
 				}
 	}
 
+		/// <summary>
+		/// True when the collider's tag is listed in tagsIgnoradas, so the missile must not explode on it.
+		/// </summary>
+		bool IgnoraColisor (Collider2D c)
+		{
+				if (tagsIgnoradas == null) {
+						return false;
+				}
+				foreach (string tagIgnorada in tagsIgnoradas) {
+						if (c.tag == tagIgnorada) {
+								return true;
+						}
+				}
+				return false;
+		}
+
 		void OnTriggerEnter2D (Collider2D c)
 		{
-				if (c.tag != "Missel" && c.tag != "neutroMissel" && c.tag != "AnulaMissel" && c.tag != "robo") {
+				if (!IgnoraColisor (c)) {
 						GameObject collider = c.gameObject;
 				if (collider.gameObject.GetComponent<ParteInimigo>()) {			
 					collider = c.gameObject.GetComponent<ParteInimigo>().GetPai();
@@ -54,7 +76,7 @@
 		}
 		void OnTriggerStay2D (Collider2D c)
 		{
-				if (c.tag != "Missel" && c.tag != "neutroMissel" && c.tag != "AnulaMissel" && c.tag != "robo") {
+				if (!IgnoraColisor (c)) {
 			GameObject collider = c.gameObject;
 			if (collider.gameObject.GetComponent<ParteInimigo>()) {			
 				collider = c.gameObject.GetComponent<ParteInimigo>().GetPai();
